The two error-list event types, the one raised when locations cannot be added and the general error-list one, each declare their own `Errors` list. Neither helps a raiser or handler use it. Raisers add blank or repeated messages by hand, handlers test `Count` themselves, and each view joins the messages its own way. The location event also gives no single readable description of where the failure happened. Both should share one error list that ignores blank and duplicate messages, reports whether anything was collected, and produces a joined summary (prefixed with the location when there is one). Existing code that reads or fills `Errors` directly must keep working.

Today `AddLocationsErrorEvent` and `ErrorListEventArgs` are two independent classes that both inherit straight from `EventArgs`. Each declares a public `List<string> Errors` with a getter and setter, and each constructor sets it to an empty list. The location event also carries `BuildingName`, `FloorName` and `RoomName`. Nothing else exists on either type. All the work of collecting and presenting messages happens in the code that raises or handles them.

That spreads the same small jobs across the program. The view model that validates locations creates an `AddLocationsErrorEvent` with an object initializer, adds messages, and then tests `err.Errors.Count == 0` and `err.Errors.Count > 0`. The Android view loops over `e.Errors` and separately passes the three location parts to its dialog. Nothing stops a raiser from adding an empty string or the same message twice. When two validation rules fail for the same reason, or one rule runs once per room, the handler ends up listing duplicates or blank lines. Every handler that wants one block of text for a dialog has to write its own join.

My plan is for `AddLocationsErrorEvent` to derive from `ErrorListEventArgs` instead of from `EventArgs`, and for the error helpers to live once, on `ErrorListEventArgs`. The duplicated `Errors` property and the duplicated constructor body on the location event go away. The event inherits the same public `List<string> Errors` with the same public getter and setter, and the base constructor still starts it as an empty list. `err.Errors.Count`, `foreach (string error in e.Errors)` and the object initializer that sets the location names all compile unchanged and see the same values.

I also considered a separate shared base class that both events would derive from. That would add a third type for no gain, because `ErrorListEventArgs` already is the general "list of errors" event and the location event is just a more specific case of it. Making the location event a subclass also means any handler written against `ErrorListEventArgs` can take a location error without conversion. Copying the helpers into both classes would keep the duplication that causes the problem.

On `ErrorListEventArgs` I am adding four members. `HasErrors` is a read-only flag that is true when `Errors` is not null and has at least one entry. The null check matters because `Errors` keeps its public setter, and a caller could still assign null. I don't want the new flag to throw where reading `Count` on a valid list never would. `AddError` takes one message. It trims it, ignores it if it is null or whitespace, ignores it if the same trimmed text is already present, and otherwise appends it. It returns whether the message went in. If `Errors` was set to null, it first replaces it with a new empty list, so adding through the helper never fails. `AddErrors` runs `AddError` over a sequence, treats a null sequence as nothing to add, and returns how many were actually added. `Summary` joins the entries with the given separator, falls back to `Environment.NewLine` when the separator is null, skips any blank entries that were added directly to the list, and returns an empty string when there is nothing to report.

Duplicates are matched on exact text after trimming, with ordinal comparison through `List.Contains`. I am deliberately not folding case. Two messages that differ only in case are rare, and treating them as equal could hide a real difference. Order is kept: the first occurrence stays where it was added. Direct calls to `Errors.Add` bypass the filtering, as they do today. The helpers are opt-in and do not change what already-written raisers put in the list.

On `AddLocationsErrorEvent` I am adding a read-only `Location`. It joins the building, floor and room names with " > ", leaving out any part that is null or whitespace and trimming the rest. When none are set it gives an empty string. `LocationSummary` builds on `Summary`. With no errors it returns an empty string. Otherwise it gives the joined messages, prefixed by the location and a colon with the separator when a location exists, and just the messages when it doesn't. This lets a handler show "where" and "what" in one dialog line without rebuilding either piece.

Take a raiser that calls `AddError("  Room name is required ")` twice and then `AddError("")`, with `BuildingName` "Block A", `FloorName` empty and `RoomName` "101". Today the equivalent `Errors.Add` calls give a list of three entries: the untrimmed message twice plus an empty string. `Count` is 3, and a view looping over it shows two identical lines and a blank. With the new helpers the list holds the single entry "Room name is required", `HasErrors` is true, and `Location` is "Block A > 101". `LocationSummary("\n")` gives "Block A > 101:" followed by a newline and "Room name is required".

A second case is an event where nothing was added. `Errors.Count` is 0 both before and after the change. `HasErrors` is false, `Summary` returns an empty string, and `LocationSummary` returns an empty string even when location names are set. So a handler cannot show a location header with nothing under it.

The header comment at the top of the source says each type "only holds the values its raiser sets". Once `Location` is computed and the error types have helpers, that is no longer accurate, so I am rewording it to mention that the error-list types also help collect and summarise messages. The constructor comment on the location event needs a matching change, because the empty list now comes from the base constructor. I keep a parameterless constructor that chains to `base()`, so the object-initializer form keeps working and the intent stays explicit.

No new imports are needed. `string.Join` over an `IEnumerable<string>`, `string.IsNullOrWhiteSpace` and `Environment.NewLine` come from `System`, which is already imported. `Where` and `Select` come from `System.Linq`, which the file already uses for `ToList`. Nothing else in the file changes. The checkout, device, gallery, client and survey argument types keep their shapes.

Tests should pin several things. `AddError` trims, drops blank input and drops exact duplicates while keeping first-seen order, and its return value reflects each of those outcomes. `AddErrors` returns the count actually added and accepts null. `HasErrors` is false for a fresh event and for an event whose `Errors` was set to null, and `AddError` recovers from that null list. `Summary` uses `Environment.NewLine` for a null separator and skips blank entries added directly. `Location` skips empty parts in every combination, including all three empty. `LocationSummary` returns an empty string when there are no errors. Finally, an `AddLocationsErrorEvent` can be passed wherever an `ErrorListEventArgs` is expected, and its `Errors` still starts as an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that carry results and data for location adding, assessments, checkout
  * progress, device check-in, gallery taps, client and survey loading, and error lists. Each type
- * only holds the values its raiser sets.
+ * holds the values its raiser sets; the error list types also help collect and summarise their
+ * messages, and the location error type describes where the errors came from.
  */
 using System.Collections.Generic;
 using VALMEMEX.BELNETRA.DALROREL.DTO;
@@ -12,19 +13,54 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core
 {
-	public class AddLocationsErrorEvent : EventArgs
+	// When locations could not be added; shares the error list and its helpers with ErrorListEventArgs
+	public class AddLocationsErrorEvent : ErrorListEventArgs
 	{
 		public string BuildingName { get; set; }
 		public string FloorName { get; set; }
 		public string RoomName { get; set; }
-		public List<string> Errors { get; set; }
-
-		/// <summary>
-		/// Errors starts as an empty list, so a raiser can add messages without checking for null.
+
+		/// <summary>
+		/// The building, floor and room joined with " > ", skipping any that are empty, so a
+		/// handler can say where the errors came from in one line. Empty when none are set.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				string[] parts = new string[] { BuildingName, FloorName, RoomName };
+				return string.Join(" > ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+			}
+		}
+
+		/// <summary>
+		/// Errors starts as an empty list through the base constructor, so a raiser can add
+		/// messages without checking for null.
 		/// </summary>
 		public AddLocationsErrorEvent()
-		{
-			Errors = new List<string>();
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// The error summary prefixed with the location and a colon when a location is set.
+		/// Empty when there are no errors.
+		/// </summary>
+		public string LocationSummary(string separator)
+		{
+			string summary = Summary(separator);
+			if (summary.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string location = Location;
+			if (location.Length == 0)
+			{
+				return summary;
+			}
+
+			return location + ":" + (separator ?? Environment.NewLine) + summary;
 		}
 	}
 
@@ -129,5 +165,75 @@
 		{
 			Errors = new List<string>();
 		}
+
+		/// <summary>
+		/// True when at least one error has been collected. Errors can still be set to null by a
+		/// raiser, which counts as no errors.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Errors != null && Errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the trimmed message unless it is blank or already in the list. Returns whether the
+		/// message was added.
+		/// </summary>
+		public bool AddError(string error)
+		{
+			if (string.IsNullOrWhiteSpace(error))
+			{
+				return false;
+			}
+
+			if (Errors == null)
+			{
+				Errors = new List<string>();
+			}
+
+			string trimmed = error.Trim();
+			if (Errors.Contains(trimmed))
+			{
+				return false;
+			}
+
+			Errors.Add(trimmed);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each message as AddError does and returns how many were added.
+		/// </summary>
+		public int AddErrors(IEnumerable<string> errors)
+		{
+			if (errors == null)
+			{
+				return 0;
+			}
+
+			int added = 0;
+			foreach (string error in errors)
+			{
+				if (AddError(error))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// The non-blank errors joined with the separator, or with a new line when the separator
+		/// is null. Empty when there are no errors.
+		/// </summary>
+		public string Summary(string separator)
+		{
+			if (!HasErrors)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(separator ?? Environment.NewLine, Errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+		}
 	}
 }
